The external mappings of a parameter are only available as a sequence of groups with string keys. UI code that needs the mappings under one key has to check whether there are any, walk the groups, compare keys and unpack the match itself, and each place can do this slightly differently. Please make it possible to ask a parameter for its mapping keys, whether it has a mapping under a given key, and the mappings under that key. Keys should match exactly, including case. A parameter without external mappings should give empty results. Existing implementations and callers must keep working unchanged.

The interface offers two routes to the mappings. ExternalMappings returns them as IGrouping<string, TechnologyTypeSpecificParameterMappingDefinition> items, and GetTechnologyTypeSpecificMappingDefinitions returns them ungrouped through the interface type. HasExternalMapping is a plain flag that says whether there are any external mappings at all. Nothing takes a key, so the key that ExternalMappings groups by is only useful to code that loops over the groups and compares Key itself.

That loop is short, but it contains several decisions: whether to consult HasExternalMapping first, how to compare keys, and what to return when no group matches. If every consumer makes these decisions alone, two parts of the UI can give different answers for the same parameter. The answers should sit next to the interface, because they depend only on its two mapping properties.

The obvious move is to add three members to IParameterDefinitionWrapper, but that breaks every class that implements it. MethodParameterDefinitionWrapper is one such class, and there are probably others for ordinary parameters. Default interface implementations would avoid the break, but they need a language version and runtime that I would have to confirm for this project. Extension methods avoid both problems: they work on any implementation and leave the contract as it is. The price is that XAML cannot bind to them directly. I accept that, because a lookup with a key argument is not something a simple binding path can express anyway, and ExternalMappings stays available for binding.

So I put a static class, ParameterExternalMappingExtensions, beside the interface in the same namespace. GetExternalMappingKeys returns the distinct group keys, GetExternalMappings returns the mappings under one key, and HasExternalMappingFor answers yes or no. The last one calls GetExternalMappings and checks for any element, so the two cannot disagree about what a match is. The element type stays TechnologyTypeSpecificParameterMappingDefinition, the same type that ExternalMappings already exposes, so callers need no cast.

Take a parameter whose HasExternalMapping is true and whose ExternalMappings hold group "A" with two mappings and group "B" with one. Today a consumer that wants "B" receives both groups and has to pick the right one. With the new methods, GetExternalMappingKeys gives "A" and "B", GetExternalMappings("B") gives the single mapping, and HasExternalMappingFor("B") is true. GetExternalMappings("b") is empty, because the string comparison with == is ordinal and therefore case-sensitive. I prefer that to ignoring case, since two groups whose keys differ only in case should not be mixed silently.

For a parameter whose HasExternalMapping is false, the key and mapping methods return an empty sequence without reading ExternalMappings, and HasExternalMappingFor returns false. I use the flag as the gate because an implementation without mappings may well return null from ExternalMappings, and that still has to be checked in the implementing classes. The consequence is that the flag wins if an implementation ever reports false while still holding groups. The comment on the new class states this rule, so it is not a surprise.

Two smaller cases remain. Nothing in the interface guarantees that a key appears in only one group, so GetExternalMappings flattens all matching groups instead of taking the first, and the keys pass through Distinct. A null key is compared like any other value, so it finds only a group whose Key is null. The results are evaluated lazily when there are mappings, so they reflect ExternalMappings as it was read at the time of the call, and a caller that needs a snapshot has to copy them.

The description at the top of the file mentions only two shapes for the mappings, so it should also mention the lookup by key, and short comments on the two properties should point to it. A test with a stubbed wrapper should pin the "A" and "B" example, the case mismatch, an unknown key, a key that occurs in two groups, and a false flag combined with a null ExternalMappings. The filter view models that cast items to IParameterDefinitionWrapper are unaffected, since no existing member changes.

@@ -4,7 +4,8 @@
  * details. These cover data type, access flags and role lists, safety flags, the re-init group,
  * and display texts for minimum, maximum and default values as observable collections. Mappings
  * come in two shapes: ExternalMappings groups them by a string key, while the method returns them
- * ungrouped through the interface type.
+ * ungrouped through the interface type. ParameterExternalMappingExtensions adds the lookup of
+ * external mappings by their group key, for every implementation of the interface.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -59,12 +60,50 @@
 
 		string Description { get; }
 
+		/// <summary>
+		/// Tells whether there is any external mapping, regardless of its key.
+		/// </summary>
 		bool HasExternalMapping { get; }
 
+		/// <summary>
+		/// All external mappings, grouped by key. See <see cref="ParameterExternalMappingExtensions"/> for a single key.
+		/// </summary>
 		IEnumerable<IGrouping<string, TechnologyTypeSpecificParameterMappingDefinition>> ExternalMappings { get; }
 
 		uint? DataStorageId { get; }
 
 		IEnumerable<ITechnologyTypeSpecificParameterMappingDefinition> GetTechnologyTypeSpecificMappingDefinitions();
 	}
+
+	/// <summary>
+	/// Looks up external mappings by their group key. Keys are case-sensitive. If HasExternalMapping
+	/// is false, ExternalMappings is not read and the results are empty.
+	/// </summary>
+	public static class ParameterExternalMappingExtensions
+	{
+		public static IEnumerable<string> GetExternalMappingKeys(this IParameterDefinitionWrapper parameter)
+		{
+			if (!parameter.HasExternalMapping)
+			{
+				return Enumerable.Empty<string>();
+			}
+
+			return parameter.ExternalMappings.Select(grouping => grouping.Key).Distinct();
+		}
+
+		public static bool HasExternalMappingFor(this IParameterDefinitionWrapper parameter, string key)
+		{
+			return parameter.GetExternalMappings(key).Any();
+		}
+
+		public static IEnumerable<TechnologyTypeSpecificParameterMappingDefinition> GetExternalMappings(this IParameterDefinitionWrapper parameter, string key)
+		{
+			if (!parameter.HasExternalMapping)
+			{
+				return Enumerable.Empty<TechnologyTypeSpecificParameterMappingDefinition>();
+			}
+
+			return parameter.ExternalMappings.Where(grouping => grouping.Key == key).SelectMany(grouping => grouping);
+		}
+	}
 }
